The pendant dial sometimes counts a turn in the wrong direction. A quick drag across the point where the measured pointer angle wraps around can be read as almost a full turn the other way. A fast forward flick can then wipe out a whole turn of progress, and a backward flick can jump the total past three turns and solve the puzzle. Every step should count the short way round. A drag that passes over the centre of the pendant should not add phantom progress. The pendant should keep turning with the recorded progress.

Today Update works out the pendant angle implied by the pointer, `_curAngle = 180 - _angle - m_StartZ`, and takes the raw difference from the previous sample as `m_RotateAngle`. A four-branch if chain then decides how much to add to `m_AddRotateAngle`. Steps strictly between -300 and 300 are added as they are. Steps from 300 to 360 have 360 subtracted, and steps from -360 to -300 have 360 added. The comment explains the idea: atan2 jumps by about 360 at its seam, so large raw steps are taken as the short way round.

The weakness is the threshold. The seam jump is not "about 360" in general. It is 360 minus the true movement. When the pointer moves 70 degrees in one frame across the seam, the raw difference is ±290. That is inside the ±300 band, so it is taken at face value. Take m_StartZ = 0 and a previous sample with `_angle` = -150, which gives m_CurAngle = 330. If the pointer then moves forward by 70, `_angle` becomes 140 and `_curAngle` becomes 40. The raw step is -290 and the code adds -290. From a total of 500 the dial drops to 210, when it should reach 570. The reverse case is worse. m_CurAngle = 30 and a 70-degree backward move give `_curAngle` = 320, a raw step of +290. From 900 the total becomes 1190, passes the `> 1080` check, and fires m_SuccessFunc(1) for a backward turn. On screen nothing looks wrong. Rotate(-290) and Rotate(+70) give the same pose, so the player loses or gains a whole turn without seeing why.

A flick of 60 to 70 degrees in one frame is quite possible on a touch screen. This is a real way to break the puzzle, not a theoretical one.

The natural fix is to read every step in the range -180..180. Mathf.DeltaAngle(m_CurAngle, _curAngle) does exactly that, and Mathf is already in use here. In the two examples, DeltaAngle(330, 40) is +70 and DeltaAngle(30, 320) is -70, which are the true movements. m_CurAngle is not kept inside 0..360. It is `180 - _angle - m_StartZ`, and m_StartZ is fixed during a drag, so values above 360 or below 0 are normal. DeltaAngle does not care about that, because it compares the angles modulo 360. The four-branch chain collapses into one assignment followed by an unconditional `m_AddRotateAngle += m_RotateAngle`. A zero step still adds nothing.

I considered keeping the chain and lowering 300 to 180. That would need careful handling of the boundary values, and it would keep four branches that all do the same thing. DeltaAngle states the intent directly, and its behaviour at exactly ±180 is at least deterministic.

Once every step is read the short way round, the step added to the total and the step applied to the pendant can be the same value. Before, the total got the wrapped value and Rotate got the raw one. The comment above the Rotate call justified that by saying 358 and -2 coincide modulo 360. That comment becomes irrelevant and needs rewording. With one value, the pendant's pose and the progress stay congruent modulo 360 by construction.

Short-way reading has one new hazard, and I have to deal with it. Near the pendant's centre, a tiny pointer movement swings the measured angle by nearly 180 degrees. Such a step has no meaningful direction. Under the present raw differences, passing over the hub and back roughly cancels: +179 one way, then -181 back. Under DeltaAngle, that -181 becomes +179, so a wiggle across the hub would earn about 358 degrees of progress. To avoid that, I ignore pointer samples closer than a small radius to the pendant's position. I measure that distance in the XY plane with Vector2.Distance. ScreenToWorldPoint gives the camera's z, not the pendant's, so z must not count.

The radius is a serialized field with a small default. The right value depends on the popup's scale in the UI camera's world units, so it will probably need tuning in the inspector.

While the pointer is inside the hub, I remember that fact and count nothing. The first sample outside the hub must not be measured against the last sample before entry, because that could again be a large, direction-less jump. Instead it re-anchors the drag the same way a fresh grab does: m_StartZ is recomputed from the pendant's current localEulerAngles.z, and m_CurAngle becomes that rotation. The pendant stays still while the finger crosses the hub and resumes from there.

Set_Press_Pendant_A already does this anchoring, with a comment about avoiding a snap. I move that computation into one private method so that press and re-anchor cannot drift apart. The press path also checks the hub. A grab right on the centre gives an unreliable angle, so in that case anchoring waits for the first sample outside. The hub test is a small helper beside getAngle, so Update and the press path share the same distance rule.

The `return` statements inside Update are safe because nothing else in Update follows that block. `_touchPos` is assigned before the hub check, so the "pointer hasn't moved" guard at the top of Update keeps working while the finger sits in the hub. The clamp to 0 with the upright snap and the success branch above 1080 are unchanged. The class summary and the field summary also change: m_RotateAngle now holds the short-way step, m_StartZ can be reset when the pointer leaves the hub, and the header should mention the hub samples. Set_Pendant and the public method names stay as they are, so the stage's popup setup and the test that clicks Set_Pendant behave as before.

A test should pin down both seam cases: a forward step from m_CurAngle 330 to a pointer angle giving 40 adds +70, and a backward step from 30 to 320 subtracts 70 and does not trigger success near the 1080 limit. A third case should move the pointer across the hub and back and check that the total is unchanged, and that the first sample after leaving the hub adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a dial puzzle: once Set_Pendant places the pendant, the player drags it around its centre.
  * Set_Press_Pendant_A records the grab angle, Update turns each pointer move into a signed angle
- * step and adds it to m_AddRotateAngle, and Set_Release_Pendant_A stops tracking. When the total
+ * step read the short way round and adds it to m_AddRotateAngle, ignoring samples right on the
+ * pendant's hub, and Set_Release_Pendant_A stops tracking. When the total
  * passes 1080 degrees (three full turns), the puzzle reports success through m_SuccessFunc(1) and
  * swaps the LEDs.
  */
@@ -24,14 +25,24 @@
     Vector3 m_UITouchPos;
 
     /// <summary>
-    /// m_StartZ is the offset between the pointer's angle and the pendant's rotation at grab time,
-    /// m_CurAngle is the pendant angle implied by the last pointer sample, m_RotateAngle is the
-    /// latest step, and m_AddRotateAngle is the running total clamped to 0..1080.
+    /// m_StartZ is the offset between the pointer's angle and the pendant's rotation at grab time
+    /// (or when the pointer last left the hub), m_CurAngle is the pendant angle implied by the last
+    /// pointer sample, m_RotateAngle is the latest step read the short way round (-180..180), and
+    /// m_AddRotateAngle is the running total clamped to 0..1080.
     /// </summary>
     float m_StartZ;
     float m_CurAngle;
     float m_AddRotateAngle;
     float m_RotateAngle;
+
+    /// <summary>
+    /// Pointer samples closer than this to the pendant's centre give no usable angle and are
+    /// ignored; m_isInHub remembers that the pointer is there so the drag is re-anchored when
+    /// it leaves.
+    /// </summary>
+    [SerializeField]
+    float m_HubRadius = 0.2f;
+    bool m_isInHub = false;
 
     Vector3 _touchPos;
 
@@ -72,31 +83,34 @@
                 if (m_AddRotateAngle >= 0 && m_AddRotateAngle <= 1080)
                 {
                     _touchPos = m_UICamera.ScreenToWorldPoint(Input.mousePosition);
+
+                    // Close to the centre a tiny pointer movement can swing the angle by up to
+                    // 180 degrees in no meaningful direction, so such samples are skipped, and
+                    // the first sample after leaving the hub re-anchors the drag instead of
+                    // counting as a step.
+                    if (Is_InHub(_touchPos))
+                    {
+                        m_isInHub = true;
+                        return;
+                    }
+                    if (m_isInHub)
+                    {
+                        m_isInHub = false;
+                        Anchor_Drag(_touchPos);
+                        return;
+                    }
+
                     float _angle = getAngle(m_Pendant_A.transform.position.x, m_Pendant_A.transform.position.y, _touchPos.x, _touchPos.y);
                     float _curAngle = 180 - _angle - m_StartZ;
 
-                    m_RotateAngle = _curAngle - m_CurAngle;
+                    // getAngle jumps by 360 where atan2 wraps and a drag can move far in one
+                    // frame, so every step is read the short way round into -180..180, e.g. a
+                    // raw jump of 290 becomes -70 and one of -290 becomes +70; steps of exactly
+                    // 0 add nothing.
+                    m_RotateAngle = Mathf.DeltaAngle(m_CurAngle, _curAngle);
                     m_CurAngle = _curAngle;
 
-                    // getAngle jumps by about 360 where atan2 wraps, so steps of 300 or more in
-                    // either direction are read as the short way round, e.g. 358 becomes -2 and
-                    // -358 becomes +2; steps of exactly 0 add nothing.
-                    if (m_RotateAngle > 0 && m_RotateAngle < 300)
-                    {
-                        m_AddRotateAngle += m_RotateAngle;
-                    }
-                    else if (m_RotateAngle > -300 && m_RotateAngle < 0)
-                    {
-                        m_AddRotateAngle += m_RotateAngle;
-                    }
-                    else if (m_RotateAngle >= 300 && m_RotateAngle <= 360f)
-                    {
-                        m_AddRotateAngle += m_RotateAngle - 360;
-                    }
-                    else if (m_RotateAngle >= -360f && m_RotateAngle <= -300)
-                    {
-                        m_AddRotateAngle += m_RotateAngle + 360;
-                    }
+                    m_AddRotateAngle += m_RotateAngle;
 
                     // Turning backwards past the start clamps the total to 0 and snaps the pendant
                     // upright, so only forward progress counts.
@@ -120,9 +134,8 @@
                     }
                     else
                     {
-                        // The raw step is applied even when it was wrapped above, which is
-                        // visually the same rotation because 358 and -2 degrees coincide modulo
-                        // 360.
+                        // The pendant turns by the same short-way step that was added to the
+                        // total, so its rotation and the progress never drift apart.
                         m_Pendant_A.transform.Rotate(new Vector3(0, 0, m_RotateAngle));
                     }
                 }
@@ -138,8 +151,19 @@
 
         _touchPos = m_UICamera.ScreenToWorldPoint(Input.mousePosition);
 
-        float _angle = getAngle(m_Pendant_A.transform.position.x, m_Pendant_A.transform.position.y, _touchPos.x, _touchPos.y);
-        // This offset makes m_CurAngle equal the pendant's current z rotation, so the first drag
+        // A grab right on the hub gives no usable angle, so anchoring waits until the pointer
+        // moves out of it.
+        m_isInHub = Is_InHub(_touchPos);
+        if (!m_isInHub)
+        {
+            Anchor_Drag(_touchPos);
+        }
+    }
+
+    void Anchor_Drag(Vector3 _pos)
+    {
+        float _angle = getAngle(m_Pendant_A.transform.position.x, m_Pendant_A.transform.position.y, _pos.x, _pos.y);
+        // This offset makes m_CurAngle equal the pendant's current z rotation, so the next drag
         // step measures only pointer movement and doesn't snap the pendant.
         m_StartZ = 180 - _angle - m_Pendant_A.transform.localEulerAngles.z;
         m_CurAngle = 180 - _angle - m_StartZ;
@@ -148,6 +172,12 @@
     public void Set_Release_Pendant_A()
     {
         m_isSelect_Pendant_A = false;
+    }
+
+    bool Is_InHub(Vector3 _pos)
+    {
+        // Only x and y matter: the pointer's world z is the camera's, not the pendant's.
+        return Vector2.Distance(_pos, m_Pendant_A.transform.position) < m_HubRadius;
     }
 
     float getAngle(float x1, float y1, float x2, float y2)
